The AI movement component has no notion of "close enough" to its target. While a living target exists, the owner re-plans an A* path to the target's position every period and walks it node by node, so it keeps pushing into the target even when it is already beside it. Melee or casting behaviours built on this component cannot tell that they have arrived. I want an inspector-settable stop distance: inside it, the owner halts and subclasses can tell it has arrived. With the setting at zero, behaviour must not change.

Today `UpdateMoveToTarget` has two modes. When `m_aTargetControl` is set and not `bDie`, it adds `fTime` to `fSeekInterval`. Once that reaches `fAllSeekInterval`, it resets the counter and calls `SeekPathToTarget`, which asks `FindingPath` for a route from `m_OwnControl.GetPos()` to `m_aTargetControl.GetPos()` and pops the first node. After either mode, the steering block drives the owner toward `m_aCurNode`. On arrival it sets `inputVector` to `Vector2.zero` and takes the next node. Nothing ever compares the owner's position with the target's. The last node of every plan sits on or next to the target, so the owner keeps walking into it, and the plan is redone every second.

What I want is a public `fStopDistance` field, defaulting to 0 so existing prefabs keep their current behaviour. I also want a protected `m_bInStopDistance` flag that subclasses such as the trash or common AI can read in their `Tick` to decide to attack rather than move. A small protected helper, `IsTargetInStopDistance`, returns false when the setting is not positive. Otherwise it compares `Vector3.Distance` between the two `GetPos()` results with the setting, inclusive. `GetPos()` already feeds `FindingPath` next to a `Vector3`, so it is probably a `Vector3` or converts to one.

Inside the living-target branch, the check comes first. When it holds, the flag is set, `ltNode` and `m_aCurNode` are dropped, and `inputVector` is zeroed every frame. Zeroing is how the steering block already stops the owner, and doing it each frame guards against leftover input. `fSeekInterval` is pinned to `fAllSeekInterval`, and the method returns. Pinning the counter matters: on the first frame the target steps outside the range, the counter plus `fTime` already meets the period, so a fresh path is planned at once instead of up to a second later. The flag is cleared at the top of every call, so it is only true on frames where the owner is actually holding position. In the no-target branch it stays false.

I considered putting the check in the steering block, stopping when the next node is near the target. That would still re-plan every period and would depend on node spacing. Another option is trimming the tail of the planned path, but that also ties the result to grid resolution and does nothing while the target moves. Checking the live distance is simpler and tracks a moving target. Returning early also keeps the steering block from immediately calling `GetNextNode` on a null path, which would be harmless but pointless.

Take `fStopDistance` = 2 with a living target 1.5 units away. Today the counter runs, a path is planned once per second, and the owner keeps steering through nodes toward the target. With the change, the owner's input is zero, it holds no path, and `m_bInStopDistance` is true. At 3 units away the check fails and everything runs exactly as before: the counter increments and re-planning happens at the period. At exactly 2 units the owner stops, because the comparison is `<=`. With the default of 0, the helper returns false before measuring anything, so every frame runs the current code path, apart from the flag being cleared.

For edge cases: a negative setting is treated like 0. A target that dies while the owner is holding position falls into the existing nearest-enemy branch next frame, and the counter pinned at the full period makes that search run immediately. `Release` must clear `m_bInStopDistance` along with the other state. `fStopDistance` itself is configuration, like `strDestroyEffectPath`, so `Release` leaves it alone.

Some comments become inaccurate and need fixing. The header says each period re-plans to a living target, which is no longer true inside the stop distance. The comment in `Release` says the next call re-plans on its first frame, which now holds only when the target is outside the stop distance.

A test should pin down several things. With a stop distance of 2 and a target at 1.5, one update leaves `inputVector` zero, the flag true and no current node. Moving the target to 3 and updating with a tiny `fTime` should produce a new path on that same call. With the setting at 0 the flag stays false and planning follows the period as today.

@@ -2,6 +2,8 @@
  * An AI behaviour component that holds its owning AIControl and a current target, and moves the
  * owner toward that target along A* paths. UpdateMoveToTarget counts time; once per
  * fAllSeekInterval seconds it either re-plans to a living target, or picks the nearest enemy and,
+ * (unless a positive fStopDistance is set and a living target is within it, in which case the
+ * owner stands still and drops its path),
  * if there is none, plans a path to a random nearby point. Between re-plans the owner is steered
  * node by node through ltNode, taking nodes through GetNextNode. Init sets the owner and target,
  * and Release clears all of this state.
@@ -30,6 +32,12 @@
     /// </summary>
     protected  float fAllSeekInterval = 1f;
     protected float fSeekInterval = 1;
+    /// <summary>
+    /// When above 0, the owner stops moving once a living target is within this distance, and
+    /// m_bInStopDistance is true for that frame. 0 keeps the owner always walking its path.
+    /// </summary>
+    public float fStopDistance = 0;
+    protected bool m_bInStopDistance;
 
     //死亡效果
     public string strDestroyEffectPath;
@@ -83,8 +91,9 @@
         m_bStart = false;
         m_OwnControl = null;
         m_aTargetControl = null;
+        m_bInStopDistance = false;
         // Setting the counter to the full period makes the next UpdateMoveToTarget call re-plan on
-        // its first frame.
+        // its first frame, unless the target is already within the stop distance.
         fSeekInterval = fAllSeekInterval;
         m_aCurNode = null;
         ltNode = null;
@@ -93,9 +102,21 @@
     #region 追踪目标
    public void UpdateMoveToTarget(float fTime)
     {
+        m_bInStopDistance = false;
         //需要追踪目标
         if (null != m_aTargetControl&& !m_aTargetControl.bDie)
         {
+            // Within the stop distance the owner halts and drops its path; the counter is held at
+            // the full period so that a re-plan happens on the first frame the target leaves it.
+            if (IsTargetInStopDistance())
+            {
+                m_bInStopDistance = true;
+                m_OwnControl.inputVector = Vector2.zero;
+                ltNode = null;
+                m_aCurNode = null;
+                fSeekInterval = fAllSeekInterval;
+                return;
+            }
             fSeekInterval += fTime;
             // For example, with a period of 1 and 0.02 s frames, a re-plan happens about every 50
             // frames.
@@ -144,6 +165,18 @@
 
     }
 
+    /// <summary>
+    /// True when fStopDistance is above 0 and the target lies within it of the owner.
+    /// </summary>
+    protected bool IsTargetInStopDistance()
+    {
+        if (fStopDistance <= 0)
+        {
+            return false;
+        }
+        return Vector3.Distance(m_OwnControl.GetPos(), m_aTargetControl.GetPos()) <= fStopDistance;
+    }
+
     protected List<NodeItem> ltNode;
     protected NodeItem m_aCurNode;
     protected void SeekPathToTarget()
